The realm debug panel is meant to list the realm grids the camera covers, but with a perspective camera it works from points hovering just in front of the lens, not from the map. Raising the camera straight up leaves the covered area unchanged, and tilting it puts the screen centre far from what is actually in the middle of the view. Both coordinate lists should reflect the stretch of ground the camera really sees, including tilted views and views that reach the horizon, so the panel can be trusted when checking grid loading.

GetCameraRect calls ViewportToWorldPoint for viewport corners (0, 0) and (1, 1) with a depth of 1, then keeps only x and z. That treats the map as the XZ plane, but the points themselves are one unit in front of the camera, not on the map. Dropping y does not project a point along the line of sight; it only drops it vertically. For a perspective camera those are very different places.

The centre has the same fault with a different number. DetermineExpectedGrids takes the middle of the screen at depth 0.5, so it does not even lie on the same slice as the corners. The square around it is sized from the corner-to-corner tile distance, so one wrong rectangle and one wrong centre combine into a wrong query.

Take a camera 50 units above the ground at x 100, z 100, looking straight down with a 60 degree field of view and a square aspect. The present corners come out near (99.42, 99.42) and (100.58, 100.58), and they stay there at a height of 100. Traced to the ground they are about (71.13, 71.13) and (128.87, 128.87) at height 50, and the half-width doubles from 28.87 to 57.7 at height 100. If zooming moves the camera along its view, which I have not confirmed, the present rectangle cannot grow with it.

The remedy is to cast a ray through each viewport point and intersect it with a horizontal plane at the builder's height. Picking a larger constant depth is tempting because it keeps ViewportToWorldPoint, but no single depth is right for a tilted camera, where the bottom of the screen meets the ground much sooner than the top. ViewportPointToRay also handles orthographic cameras, so I need no branch on camera type. The builder's position is already what the centre is made relative to, so its y is the natural ground level, assuming the map lies flat at that height.

Two corners stop being enough once the points are on the ground. Pitch the same camera down by 45 degrees, from x 0, z 0 at height 50: the bottom edge lands at z 13.4 with x from about -25.9 to 25.9, while the top edge lands at z 186.6 with x from about -96.6 to 96.6. Using only (0, 0) and (1, 1) would lose the far left of the view. I therefore trace all four corners and keep the smallest and largest x and z. The centre in this example moves from z 0.35 to z 50.

Rays near or above the horizon need a limit. Plane.Raycast returns false for a ray that is parallel to the plane or points away from it, and a grazing ray can hit absurdly far off, which would turn into an enormous tile square. In both cases I stop at the camera's far clip distance. Measured along a corner ray this falls slightly short of the true far plane, which is acceptable for a debug overlay and far better than an unbounded query.

The Rect keeps its odd convention: its width and height fields still carry the far x and z, not sizes, so the code reading it needs no adjustment. What does change is that the first corner is always the lower one, even when the camera is turned around. The lists will also tend to be longer, since they describe a real area; whether the realm cache copes comfortably with the larger range still has to be checked in play. DebugMenu only relies on the panel's type for its prefab and instance, and that is untouched.

Tests should pin the straight-down perspective case at two heights and the 45 degree tilt, including the left edge at -96.6. A view whose top edge looks above the horizon should give finite corners no farther along each ray than the far clip distance. An orthographic camera looking straight down with no yaw makes a good control, because its x and z do not depend on depth and should match the present values.

@@ -5,7 +5,8 @@
  * from the camera's corner tiles widened vertically by a radius, and DetermineExpectedGrids fills
  * expectedCoordinates from a square of tiles around the screen centre. Both methods turn the
  * ground-plane corners from GetCameraRect into tiles relative to the map builder's position and
- * ask the viewed realm's RealmCache for visible grids.
+ * ask the viewed realm's RealmCache for visible grids. Corners and centre are both found by
+ * tracing the view down to the ground plane at the map builder's height.
  */
 using System;
 using System.Text;
@@ -128,9 +129,9 @@
 
             // Grab the center of the screen.
             CameraController cameraController = (CameraController)WorldSelectionController.GetSelectionController().GetCameraController();
-            // The screen centre is taken at viewport depth 0.5 and shifted by the builder
-            // position, like the corners.
-            Vector3 centerPos = cameraController.GetCamera().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.5f)) - controller.builder.transform.position;
+            // The screen centre is traced to the ground and shifted by the builder position, like
+            // the corners.
+            Vector3 centerPos = GetGroundPoint(cameraController.GetCamera(), 0.5f, 0.5f) - controller.builder.transform.position;
             RealmVectorStruct centerTile = controller.selectionController.GetTile(centerPos.x, centerPos.z);
 
             // radius is the corner-to-corner tile distance rounded up: corners (2, 3) and (5, 7)
@@ -248,14 +249,40 @@
                 return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
             }
 
-            // Viewport corners (0, 0) and (1, 1) are projected at distance 1 from the camera, and
-            // only their x and z are kept, treating the map as the XZ plane.
-            Vector3 topLeft = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 1));
-            Vector3 botRight = camera.ViewportToWorldPoint(new Vector3(1, 1, 1));
-
-            // Rect's x and y receive the first corner, while its width and height fields carry the
-            // second corner's x and z as coordinates rather than sizes.
-            return new Rect(topLeft.x, topLeft.z, botRight.x, botRight.z);
+            // All four viewport corners are traced to the ground, because a tilted perspective
+            // view covers a trapezoid that is wider at its far edge.
+            Vector3 nearLeft = GetGroundPoint(camera, 0.0f, 0.0f);
+            Vector3 nearRight = GetGroundPoint(camera, 1.0f, 0.0f);
+            Vector3 farLeft = GetGroundPoint(camera, 0.0f, 1.0f);
+            Vector3 farRight = GetGroundPoint(camera, 1.0f, 1.0f);
+
+            float minX = Mathf.Min(nearLeft.x, nearRight.x, farLeft.x, farRight.x);
+            float minZ = Mathf.Min(nearLeft.z, nearRight.z, farLeft.z, farRight.z);
+            float maxX = Mathf.Max(nearLeft.x, nearRight.x, farLeft.x, farRight.x);
+            float maxZ = Mathf.Max(nearLeft.z, nearRight.z, farLeft.z, farRight.z);
+
+            // Rect's x and y receive the lowest x and z, while its width and height fields carry
+            // the highest x and z as coordinates rather than sizes.
+            return new Rect(minX, minZ, maxX, maxZ);
+        }
+
+        /// <summary>
+        /// Finds where the view through a viewport point meets the ground at the builder's height.
+        /// </summary>
+        private Vector3 GetGroundPoint(Camera camera, float viewportX, float viewportY)
+        {
+            Plane ground = new Plane(Vector3.up, WorldMapController.Get().builder.transform.position);
+            Ray ray = camera.ViewportPointToRay(new Vector3(viewportX, viewportY, 0.0f));
+
+            // A ray at or above the horizon never meets the ground, and one just below it meets
+            // the ground far out of sight, so both stop at the far clip distance.
+            float distance;
+            if (!ground.Raycast(ray, out distance) || distance > camera.farClipPlane)
+            {
+                distance = camera.farClipPlane;
+            }
+
+            return ray.GetPoint(distance);
         }
 
         public void OnRealmChunksUnloadButtonPress()
